Fix and Sci display modes can produce mantissas the ten-digit LCD cannot hold. In Fix mode the integer and fraction digits are never weighed against each other, so 12345.6789 at nine places shows fourteen digits. A value just under 1e10 can also round up to eleven integer digits and still be shown in fixed form. In Sci mode, one significant digit falls back to the free format instead of showing a single digit. A value that rounds to zero may show as "-0.00". Fixed and scientific output should always fit ten digits and read as the calculator would.

When the digit mode is Fix, GetDecimalDisplayValue checks `Math.Abs(val.Value) >= 10000000000` first. Only if that is false does it call `Fix(val.Value)`. Fix builds the format `"0." + Repeat("0", CalcState.DisplayDigit)` and formats the raw value with it. Nothing compares the number of integer digits with DisplayDigit. The fixed output therefore has as many fraction digits as DisplayDigit asks for, however long the integer part is. With DisplayDigit 9, 12345.6789 formats as "12345.678900000". After AddPlusSign that becomes "+12345.678900000", which is fourteen digits. The free scientific format caps the mantissa at one integer digit plus at most nine fraction digits. The Platform caller pads the mantissa to thirteen characters. Both point to a display of ten digits, and the fixed path overruns it.

There is a second gap in the same branch. The 1e10 test runs on the unrounded value, but the rounding happens afterwards, inside ToString. A value of 9999999999.6 is below 1e10, so it reaches Fix. With DisplayDigit 0 the format is "0.", and rounding gives "10000000000". The user sees "+10000000000.", eleven digits in fixed form. The automatic mode would have switched that magnitude to scientific. Checking the magnitude before rounding cannot catch this. The check has to look at what formatting actually produced.

The Sci case calls `Sci(val.Value, (CalcState.DisplayDigit) - 1)`, and Sci reads a digit count of 0 as "use the free format". As the comment above that call already admits, DisplayDigit 1 cannot ask for one significant digit. It gets up to ten instead, with trailing zeros dropped. The cause is that one int parameter means two things: how many fraction digits to show, and whether to use the free format at all. On the other side, nothing stops a large DisplayDigit from asking for more fraction digits than the mantissa has room for.

The last problem is the sign on zero. Both Fix and Sci pass the formatted text straight to AddPlusSign. That helper only adds "+" when the text does not already begin with "-". Whether -0.001 formatted with "0.00" comes out as "-0.00" or "0.00" depends on the runtime. The same goes for a negative zero sent through the scientific format. When the minus survives, the LCD shows a signed zero, which a calculator never does. The range check in GetDecimalDisplayValue skips anything with a magnitude at or below double.Epsilon, so such values really do reach these formatters.

I want one idea to drive all of this: the mantissa holds ten digits. I'll give that number a private constant at the top of the class. The fixed and scientific paths will both size their output from it, so the rule is not repeated as bare 10s and 9s. Nothing outside the class needs the constant, and no public signature changes.

For Fix, I'll format first and count afterwards. A small helper formats a value with a given number of fraction digits. It uses plain "0" when that number is zero, so the format string never ends in a bare point; the fixed output is the same either way, because AddPlusSign adds the point back. A second helper counts the digits before the point, ignoring the sign. Fix starts from DisplayDigit, floored at zero as the old Repeat call effectively was. While there are fraction digits left and integer plus fraction digits exceed ten, it lowers the fraction count to ten minus the integer digits and formats again. It formats again because rounding to fewer places can carry into one more integer digit. Each pass strictly shrinks the fraction count, so the loop ends. If the integer digits alone still exceed ten, Fix gives up on fixed form and returns the free scientific format. That one test covers both the old 1e10 check and the values that round up to 1e10, so the pre-check in the switch goes and the comment there changes to say Fix decides for itself.

I considered rounding with Math.Round and counting digits from the logarithm instead. I rejected it because Math.Round works on the binary double, and its midpoint behaviour can differ from what ToString prints. Counting from the very string that will be shown means the decision always matches the output.

Here is how the examples change. At Fix 9, 12345.6789 first formats with nine places, giving five integer digits plus nine. The fraction count drops to five, which yields "12345.67890" and a mantissa of "+12345.67890" instead of "+12345.678900000". At Fix 2, 999999999.96 first has nine integer digits, so the fraction count drops to one. That formats as "1000000000.0", where the carry added a tenth integer digit. The loop runs again with zero places and gives "+1000000000.". At Fix 0, 9999999999.6 formats as eleven integer digits, so it goes to the free scientific format. The mantissa is "+1." with exponent "+10", no longer "+10000000000.". A value like 12345678901 also has eleven integer digits, so it goes scientific exactly as before, with mantissa "+1.23456789" and exponent "+10".

For Sci, I'll split the two meanings into two private methods. One takes a real fraction-digit count and clamps it between zero and nine. The other is the free format, built as "0." followed by nine "#" placeholders, which is the same "0.#########" string as today. Both share a third private method. That method formats with CalcState.DefaultCulture, splits on 'e', removes a negative-zero sign and adds the plus sign, exactly as the current Sci does apart from the sign step. The automatic branch in GetDecimalDisplayValue calls the free-format method where it used to pass 0. The Sci case still passes DisplayDigit minus one, but zero now really means zero fraction digits. Sci 1 on 1234 therefore gives "+1." with exponent "+03", where it used to give "+1.234" and "+03".

When the fraction count is clamped to zero, the format is plain "0e+00". That covers DisplayDigit 0 in Sci mode, which today goes through Repeat with -1 and builds the format "0.e+00". Both print the same digits for a given value, and AddPlusSign adds the point, so that case does not change. The clamp at nine only matters if DisplayDigit is ever above ten. In that case the mantissa now stops at ten digits instead of growing past the display.

Removing the negative-zero sign is a small helper. If the text starts with "-" and every other character is '0' or '.', it returns the text without the minus. It runs before AddPlusSign in both the fixed and the scientific paths. So -0.001 at Fix 2 always shows "+0.00", and negative zero in Sci 3 shows "+0.00" with exponent "+00". Real negative values keep their sign, because any nonzero digit stops the check.

Nothing else in the class changes. The "-E1-" and "-E2-" checks still run first, and the automatic choice in IsNeedSciMode is untouched. GetDisplayValueAsBaseNumber, the key and fraction display, and the LcdItem shape are all the same. Callers still get an LcdItem with a mantissa and an exponent string. Only the contents differ, and only in the cases above.

Tests should pin these down through the Shown helper, with the digit mode set as needed. They should cover Fix 9 on 12345.6789, Fix 2 on 999999999.96 with its double carry, and Fix 0 on 9999999999.6 going scientific. They should also cover Fix 2 on 12345678901 to confirm the old behaviour, Sci 1 on 1234 giving a single digit, and Fix 2 on -0.001 giving "+0.00". A plain Fix 2 case such as 3.14159 giving "+3.14" guards against the loop changing ordinary values.

@@ -26,6 +26,11 @@
     {
 
         /// <summary>
+        /// Digits the LCD mantissa holds; fixed and scientific output never show more.
+        /// </summary>
+        private const int MantissaDigits = 10;
+
+        /// <summary>
         /// Dispatches on runtime type; any other IValue throws NotImplementedException.
         /// </summary>
         public static LcdItem GetDisplayValue(this IValue val)
@@ -153,22 +158,15 @@
 
                     case ModeDigits.Fix:
 
-                        // Fix switches to scientific at 1e10, which is 11 or more integer digits.
-                        if (Math.Abs(val.Value) >= 10000000000)
-
-                        {
-
-                            return Sci(val.Value, 0);
-
-                        }
-
+                        // Fix decides on its own when to switch to scientific, since rounding to
+                        // DisplayDigit places can push a value under 1e10 up to 11 integer digits.
                         return Fix(val.Value);
 
                     case ModeDigits.Sci:
 
-                        // One digit before the point and DisplayDigit-1 after it. DisplayDigit 1
-                        // passes 0, which Sci treats as the free format.
-                        return Sci(val.Value, (CalcState.DisplayDigit) - 1);
+                        // DisplayDigit is the count of significant digits: one before the point
+                        // and DisplayDigit-1 after it, so DisplayDigit 1 shows a single digit.
+                        return Sci(val.Value, CalcState.DisplayDigit - 1);
 
                     // No digit mode, so the automatic choice below applies.
                     case ModeDigits.None:
@@ -182,7 +180,7 @@
 
                 {
 
-                    return Sci(val.Value, 0);
+                    return FreeSci(val.Value);
 
                 }
 
@@ -564,31 +562,42 @@
 
 
 
-        private static LcdItem Sci(double val, int displayDigit)
-
-        {
-
-            string format = string.Empty;
-
-            if (displayDigit == 0)
-
-            {
-
-                // Free format: up to 9 fraction digits, with trailing zeros dropped. For example,
-                // 12345678901 gives "1.23456789" and exponent "+10".
-                format = "0.#########";
-
-            }
-
-            else
-
-            {
-
-                // For example, displayDigit 3 gives "0.000e+00", so 1234 becomes "1.234" with
-                // exponent "+03".
-                format = "0." + Repeat("0", displayDigit);
-
-            }
+        /// <summary>
+        /// Scientific format with exactly fractionDigits digits after the point, clamped so the
+        /// mantissa holds at most MantissaDigits digits. For example, 3 gives "0.000e+00", so 1234
+        /// becomes "1.234" with exponent "+03"; 0 gives "1." with exponent "+03".
+        /// </summary>
+        private static LcdItem Sci(double val, int fractionDigits)
+
+        {
+
+            int digits = Math.Min(Math.Max(fractionDigits, 0), MantissaDigits - 1);
+
+            string format = digits == 0 ? "0" : "0." + Repeat("0", digits);
+
+            return SplitSci(val, format);
+
+        }
+
+
+
+        /// <summary>
+        /// Free format: up to 9 fraction digits, with trailing zeros dropped. For example,
+        /// 12345678901 gives "1.23456789" and exponent "+10".
+        /// </summary>
+        private static LcdItem FreeSci(double val)
+
+        {
+
+            return SplitSci(val, "0." + Repeat("#", MantissaDigits - 1));
+
+        }
+
+
+
+        private static LcdItem SplitSci(double val, string format)
+
+        {
 
             // "e+00" always gives the exponent a sign and at least two digits.
             format += "e+00";
@@ -599,7 +608,7 @@
 
 
 
-            var mant = AddPlusSign(valArray[0]);
+            var mant = AddPlusSign(DropNegativeZero(valArray[0]));
 
 
 
@@ -621,10 +630,46 @@
 
         {
 
-            // Rounds to DisplayDigit fraction digits; with 2, 3.14159 gives "+3.14".
-            string format = "0." + Repeat("0", CalcState.DisplayDigit);
-
-            string mant = AddPlusSign(val.ToString(format, CalcState.DefaultCulture));
+            // Rounds to DisplayDigit fraction digits; with 2, 3.14159 gives "+3.14". Integer and
+            // fraction digits share the MantissaDigits places, so the fraction gives way to a long
+            // integer part: with 9, 12345.6789 gives "+12345.67890".
+            int fractionDigits = Math.Max(0, CalcState.DisplayDigit);
+
+            string text = FormatFixed(val, fractionDigits);
+
+            int integerDigits = CountIntegerDigits(text);
+
+
+
+            // Rounding to fewer places can carry into a new integer digit, so the count is taken
+            // again after each format. fractionDigits shrinks on every pass.
+            while (fractionDigits > 0 && integerDigits + fractionDigits > MantissaDigits)
+
+            {
+
+                fractionDigits = Math.Max(0, MantissaDigits - integerDigits);
+
+                text = FormatFixed(val, fractionDigits);
+
+                integerDigits = CountIntegerDigits(text);
+
+            }
+
+
+
+            // Too many integer digits for the LCD, which covers 1e10 and above as well as values
+            // that round up to 1e10: show the free scientific format instead.
+            if (integerDigits > MantissaDigits)
+
+            {
+
+                return FreeSci(val);
+
+            }
+
+
+
+            string mant = AddPlusSign(DropNegativeZero(text));
 
 
 
@@ -637,6 +682,18 @@
                 Exponent = ""
 
             };
+
+        }
+
+
+
+        private static string FormatFixed(double val, int fractionDigits)
+
+        {
+
+            string format = fractionDigits == 0 ? "0" : "0." + Repeat("0", fractionDigits);
+
+            return val.ToString(format, CalcState.DefaultCulture);
 
         }
 
@@ -689,6 +746,45 @@
             }
 
             return mantissa;
+
+        }
+
+
+
+        /// <summary>
+        /// Drops the "-" from a formatted number whose digits are all zero, so a value that
+        /// rounds to zero never shows as "-0.00".
+        /// </summary>
+        private static string DropNegativeZero(string val)
+
+        {
+
+            if (val.Length > 0 && val[0] == '-' && val.Skip(1).All(c => c == '0' || c == '.'))
+
+            {
+
+                return val.Substring(1);
+
+            }
+
+            return val;
+
+        }
+
+
+
+        /// <summary>
+        /// Counts the digits before the decimal point, ignoring a sign; "-12.50" gives 2.
+        /// </summary>
+        private static int CountIntegerDigits(string val)
+
+        {
+
+            int pointIndex = val.IndexOf('.');
+
+            string integerPart = pointIndex < 0 ? val : val.Substring(0, pointIndex);
+
+            return integerPart.Count(c => char.IsDigit(c));
 
         }
 
